A damaged static data cache on the device can stop the game and never repairs itself. An index entry without a table or type name should be skipped with a warning. A table file that does not decode should log an error, read as empty, and be downloaded again at the next version check.

The cache is trusted in two places where it can be broken. When the versions index is read, each element is cast with `as Hashtable`, and `ToString()` is called directly on `ht["table"]` and `ht["type"]`. An element that is not an object, or that lacks one of those names, therefore throws a `NullReferenceException` and the remaining entries are never read. When a table's rows are first needed, the result of `jsonDecode` is cast to `ArrayList` and stored without a check. A truncated file leaves `m_rowData` null, and building the row objects from null probably fails. Nothing there touches `m_version`, so the table still counts as current and the bad file is likely to survive every restart.

For the index, I skip the bad entry and log a warning with its position. A skipped table is unknown to the manager, so it gets downloaded like any new one. For a file that does not decode, returning an empty list alone would hide the damage without curing it. I also set `m_version` to -1 and call `SaveVersions`, so that the next check, even after a restart, sees the table as out of date. Removing the table from `m_tables` would look simpler, but some lookups probably read rows while enumerating that dictionary, and changing it there would throw.

Take an index element `{"type":"HeroStatData","version":3}`: today the missing `table` value throws, whereas the new code skips it and goes on to the next element. Take a table at version 3 whose file holds `[{"ID":`: today `m_rowData` ends up null and the version stays 3. With the change `m_rowData` is an empty `ArrayList` and the saved version is -1.

Until the download happens the table has no rows, so lookups by ID find nothing; code that only takes the `Count` of a table gets 0. The -1 assumes that server versions are never negative, which still has to be checked. Tests should pin down that good entries after a bad one still load, that the saved version becomes -1, and that a valid file keeps its version.

@@ -80,6 +80,12 @@
 		for (int i = 0; versions != null && i < versions.Count; ++i)
 		{
 			Hashtable ht = versions[i] as Hashtable;
+			// A damaged entry is dropped too; its table is then downloaded like a new one.
+			if (ht == null || ht["table"] == null || ht["type"] == null)
+			{
+				DebugConsole.LogWarning("Static data: entry " + i + " of the versions index is damaged, skipping it");
+				continue;
+			}
 			DataTable table = new DataTable();
 			table.m_name = ht["table"].ToString();
 			table.m_typeName = ht["type"].ToString();
@@ -215,6 +221,16 @@
 			if (table.m_rowData == null)
 			{
 				table.m_rowData = MiniJSON.jsonDecode(CFileWriter.LoadText(c_cacheFolder + table.m_name + ".json")) as ArrayList;
+				// A file that does not decode reads as an empty table. Version -1 is below any
+				// server version, so the next CheckVersions downloads the table again. The table
+				// stays in m_tables because callers may be enumerating it.
+				if (table.m_rowData == null)
+				{
+					DebugConsole.LogError("Static data: the file of table " + table.m_name + " is damaged, it will be downloaded again");
+					table.m_rowData = new ArrayList();
+					table.m_version = -1;
+					SaveVersions();
+				}
 			}
 			// A type name that does not resolve gives an empty list, which stays cached until the
 			// next Finish clears it.
